Simplify the teacher registry control without changing its behaviour. OnInit builds the same en-US culture separately for every date picker. load and save each mix the ID check, the data access and the copying between controls and entity, so it is hard to see that the two copies mirror each other. The test for a missing teacher ID is also written differently in each method. Each of these should be stated once and be easy to follow, so that a field can be added without missing a side. Results, exceptions, messages and the view state key must stay the same.

The control does three jobs that are tangled together. It prepares the date pickers in OnInit, it keeps the teacher ID in view state, and it moves a record between OgretmenSicilDAL and the form in load and save. None of this is wrong in its results. The problem is that simple facts are repeated, or hidden between unrelated steps, and that makes the next change to the form riskier than it needs to be.

In OnInit, when the UI culture name is not "tr", nine pickers each receive their own new CultureInfo("en-US"). The fully qualified constructor call is repeated nine times, and only the picker name differs. If the fallback culture ever has to change, nine literals must change with it, and a missed one gives a form whose pickers disagree. I want the culture created once in a local variable, enUS, and assigned to all nine.

A loop over an array of the pickers would be shorter still, and I considered it. It would need either the picker type by name or an implicitly typed array, and the latter depends on the language version that the site compiles with. Nine plain assignments of one local avoid both questions and keep each picker name easy to search for. The one difference is that the pickers then share a CultureInfo instance instead of holding one each. That matters only if a picker modifies the culture it is given, which is unlikely, but it is worth a quick check in the picker control.

In load, the entity is first created blank, then overwritten inside the branch for a non-empty EntityID, while the else branch throws. The blank instance is never used: either it is replaced or the method ends in the exception. Putting the failing case first removes the else and lets entity be declared with its real value. I keep the creation of dal ahead of that check, as it is now, so that the order between constructing the DAL and throwing the exception does not shift.

The larger part of load is the copying of entity properties into controls, and save contains the same mapping in the opposite direction. In both methods the mapping sits between the ID check and the final return, and in save the DAL call and the failure check follow it as well. Whoever adds a field has to find the right spot in the middle of two longer methods. I therefore give each direction its own private method: formuDoldur writes the record to the controls, and formdanOku reads the controls into an entity. The summary of each one names the other, so the pairing is explicit.

After that, load reads as a check, a fetch, a fill and a return, and save reads as a check, a read of the form, a write through the DAL and a check of the returned ID. I do not try to merge the two directions into one table of fields. The controls are of different kinds, some values need Convert.ToByte on the way back, and a generic mapping would take more code than the assignments it replaces.

The missing-ID test also has two spellings. load compares EntityID with "", while save tests for null and then for string.Empty. The getter already turns a missing view state value into String.Empty and otherwise returns the stored value's string, so the null half of the test in save has nothing to catch. Even if a host assigns null to EntityID, the getter returns an empty string. Both methods can use the same comparison with "".

The getter itself looks up ViewState["OgretmenID"] twice to express one rule. Convert.ToString on an object returns String.Empty for null and the object's string form otherwise, which is exactly that rule, so a single lookup is enough. The key remains "OgretmenID" and the setter does not change, so an ID stored before a postback is still found afterwards.

Two inputs show that the outcome is the same. With no ID set, EntityID is "". Today load takes the else branch and throws the exception built from OgretmenDiger_mn_HATA_Ogretmen_Bulunamadi, and save returns the blank entity. Under the new lines, load throws that same exception from the leading check, and save still returns the blank entity before it reads any control.

With an ID set and "12" in DereceBTextBox, save today puts 12 into Derecesi and carries on to dal.save. With "300", Convert.ToByte throws OverflowException before dal.save is reached. Under the new lines the conversion happens inside formdanOku, which save calls before it assigns OgretmenID and calls dal.save. So "12" still gives 12, and "300" still throws the same exception with nothing written. This ordering is the main thing to protect when the DAL call moves above the mapping in the source text, because the call to formdanOku must come first at run time.

The end of save keeps its meaning too. OgretmenID is set from EntityID before saving, is then replaced by whatever dal.save returns, and an empty result still raises the exception built from OgretmenDiger_mn_HATA_Ogretmen_Sicil_Kayit. A page declares this control as a field of type Component_Ogretmen_Sicil. The class name and the signatures of load, save and EntityID are untouched and both new methods are private, so that page has nothing to adapt.

A test should pin down the behaviour at the edges rather than the new structure. It should check that load throws and save returns an unsaved entity when no ID is set, and that assigning null to EntityID reads back as an empty string. It should also check that "300" in DereceBTextBox fails without reaching the DAL. The most useful case is a round trip: load a record, save it without touching the form, and compare every property, because that exposes a field that is present in only one of the two mapping methods. For OnInit, a UI culture of tr-TR should leave all nine pickers on en-US, since only the exact name "tr" skips the block.

@@ -29,15 +29,16 @@
     {
         if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name != "tr")
         {
-            KurumaGelisTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            AtanmaOnayTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            IlkGoreveBasladigiTarihBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            IldeGoreveBasladigiTarihBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            AskereGidisTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            AskerdenDonusTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            KurumdanAyrilmaTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            AyrilmaOnayTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
-            SonTerfiTarihiBDateTimePicker.Culture = new System.Globalization.CultureInfo("en-US");
+            System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+            KurumaGelisTarihiBDateTimePicker.Culture = enUS;
+            AtanmaOnayTarihiBDateTimePicker.Culture = enUS;
+            IlkGoreveBasladigiTarihBDateTimePicker.Culture = enUS;
+            IldeGoreveBasladigiTarihBDateTimePicker.Culture = enUS;
+            AskereGidisTarihiBDateTimePicker.Culture = enUS;
+            AskerdenDonusTarihiBDateTimePicker.Culture = enUS;
+            KurumdanAyrilmaTarihiBDateTimePicker.Culture = enUS;
+            AyrilmaOnayTarihiBDateTimePicker.Culture = enUS;
+            SonTerfiTarihiBDateTimePicker.Culture = enUS;
         }
         base.OnInit(e);
     }
@@ -53,17 +54,21 @@
     public override Entity load()
     {
         OgretmenSicilDAL dal = new OgretmenSicilDAL();
-        OgretmenSicil entity = new OgretmenSicil();
 
-        if (EntityID != "")
-        {
-            entity = (OgretmenSicil)dal.convertToEntity(dal.getByID(EntityID));
-        }
-        else
-        {
+        if (EntityID == "")
             throw new Exception(string.Format(ResourceManager.getResourceValue("OgretmenDiger_mn_HATA_Ogretmen_Bulunamadi"), EntityID));
-        }
 
+        OgretmenSicil entity = (OgretmenSicil)dal.convertToEntity(dal.getByID(EntityID));
+        formuDoldur(entity);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Writes the record to the controls; formdanOku reads the same fields back.
+    /// </summary>
+    private void formuDoldur(OgretmenSicil entity)
+    {
         // The values go into plain text boxes, and save parses them back with Convert.ToByte, so
         // edited values must be whole numbers from 0 to 255.
         DereceBTextBox.Text = entity.Derecesi.ToString();
@@ -89,8 +94,6 @@
 
         SonTerfiTarihiBDateTimePicker.SelectedDate = entity.SonTerfiTarihi;
         TerfiEngeliBCheckBox.Checked = entity.TerfiEngeli;
-
-        return entity;
     }
 
     /// <summary>
@@ -99,13 +102,7 @@
     /// </summary>
     public override String EntityID
     {
-        get
-        {
-            if (this.ViewState["OgretmenID"] != null)
-                return this.ViewState["OgretmenID"].ToString();
-            else
-                return String.Empty;
-        }
+        get { return Convert.ToString(this.ViewState["OgretmenID"]); }
         set { this.ViewState["OgretmenID"] = value; }
     }
 
@@ -118,9 +115,31 @@
         OgretmenSicilDAL dal = new OgretmenSicilDAL();
         OgretmenSicil entity = new OgretmenSicil();
 
-        if (EntityID == null || EntityID == string.Empty)
+        if (EntityID == "")
             return entity;
 
+        formdanOku(entity);
+
+        // The ID is set before saving and then replaced by the ID that save returns.
+        entity.OgretmenID = EntityID;
+
+        entity.OgretmenID = dal.save(entity);
+
+        // An empty returned ID is treated as a failed save and is reported with the teacher ID in
+        // the resource message.
+        if (entity.OgretmenID == "")
+        {
+            throw new Exception(string.Format(ResourceManager.getResourceValue("OgretmenDiger_mn_HATA_Ogretmen_Sicil_Kayit"), EntityID));
+        }
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Reads the controls into the entity; formuDoldur writes the same fields to them.
+    /// </summary>
+    private void formdanOku(OgretmenSicil entity)
+    {
         // Convert.ToByte throws FormatException for empty or non-numeric text and
         // OverflowException outside 0 to 255. For example, "12" becomes 12, but "300" fails before
         // anything is saved.
@@ -145,18 +164,5 @@
 
         entity.SonTerfiTarihi = SonTerfiTarihiBDateTimePicker.SelectedDate;
         entity.TerfiEngeli = TerfiEngeliBCheckBox.Checked;
-        // The ID is set before saving and then replaced by the ID that save returns.
-        entity.OgretmenID = EntityID;
-
-        entity.OgretmenID = dal.save(entity);
-
-        // An empty returned ID is treated as a failed save and is reported with the teacher ID in
-        // the resource message.
-        if (entity.OgretmenID == "")
-        {
-            throw new Exception(string.Format(ResourceManager.getResourceValue("OgretmenDiger_mn_HATA_Ogretmen_Sicil_Kayit"), EntityID));
-        }
-
-        return entity;
     }
 }
